The clan mark popup cannot be opened when it starts hidden. The clan creation screen gets the popup through its shared instance and then switches it on. But the lookup only finds active objects. A popup placed in the scene disabled, which is the usual state for a popup, is reported as not found. Choosing a mark then does nothing.

The same thing happens after a scene reload once the popup has been hidden again. The instance lookup should find the popup in the loaded scene whether it is active or not. It must not return the prefab asset itself.

The `Instance` getter lazily fills a static field. When the field is empty, or Unity reports it as destroyed, it calls `FindObjectOfType(typeof(ClanMarkPopupManager))`. If that returns nothing, it logs "ClanMarkPopupManager 찾을 수 없음" and returns null. The class has no Awake or other place that registers itself, so this single search is the only way the instance is ever set.

`FindObjectOfType` only returns objects whose GameObject is active. The clan creation side uses the popup in a fixed way. It checks `ClanMarkPopupManager.Instance == null`, then calls `ClanMarkPopupManager.Instance.gameObject.SetActive(true)`, then moves the popup with `localPosition`. So the getter is asked for the popup exactly when the popup is hidden and needs opening. Once the popup is inactive, which is the point of asking, the search cannot see it.

Two situations run into this. The first is a popup that is saved in the scene as disabled. The very first lookup returns null, and the popup never opens. The second is a popup that was found while active, because the field is cached after that first success. A mark click then calls `gameObject.SetActive(false)`, which is fine as long as the cached reference lives. But after the scene reloads, the old object is destroyed, `!instance` becomes true again, and the new popup is probably inactive. The search fails again.

A concrete case is a scene with the popup object unticked. Today the first `Instance` access finds nothing, logs the message and returns null, and the creation screen stops at its null check. After the fix, the same access returns the inactive component. The creation screen activates it, and on that first activation Unity runs `Start`, which fills the grid with the three buttons for "mark_1", "mark_2" and "mark_3". A scene where the popup is already active behaves exactly as before, because the first search still succeeds and nothing else runs.

I want the fix to stay inside the getter, because every caller already goes through it. One idea the code suggests is setting `instance = this` in an Awake method. That does not help. Awake does not run on a GameObject that has been inactive since scene load, so the disabled popup would still never register. A second option is a serialized reference to the popup on the creation screen. That would mean changing the other class and how it calls this one, and the getter would stay broken for any other caller. `GameObject.Find` has the same active-only limit, so it is no better.

Unity's `Resources.FindObjectsOfTypeAll` does return inactive objects. The catch is that it also returns loaded assets, including the popup prefab if one is loaded. Handing back a prefab asset would be worse than returning null: `SetActive(true)` would change the asset, and nothing would appear on screen. So each candidate has to be checked to confirm it belongs to a loaded scene. `gameObject.scene.IsValid()` is false for assets and true for scene objects, including objects moved to the DontDestroyOnLoad scene. That is the right filter.

I keep `FindObjectOfType` as the first attempt and call the wider search only when it fails. The common case, an active popup, then behaves as before and skips the scan. The scan runs only when the active search fails. I put it in a small private static helper next to the getter, written with the non-generic `FindObjectsOfTypeAll(typeof(...))` and a cast. That matches how the getter already calls `FindObjectOfType`. The loop variable is named `dwIndex`, like the loop in `Start`.

If a scene holds more than one popup, the scan's order is not specified, so which one comes back is arbitrary. The active-only search had the same property, and the scene should contain one popup anyway. If there is no scene popup at all, and only the prefab is loaded, the helper returns null. The getter then still logs the same message and returns null. Callers that check for null keep working, and the log text is unchanged.

Nothing else in the class needs to change for this. `Start` still builds the buttons once, on the popup's first activation. The click handler still hides the popup with `SetActive(false)`, and the cached reference survives that. The header comment describes the class's behaviour, so I add a sentence to it saying the instance is found even while the popup is hidden. I also put a short comment in the getter explaining why the second search exists, so nobody later removes it as redundant.

A test should place the popup in a scene with its GameObject disabled. It should check that `Instance` is non-null and refers to that scene object. It should then check that activating it produces three children under the grid. A second case should load only the prefab, with no scene instance, and check that `Instance` is still null rather than the asset. A third should confirm that an already active popup is returned exactly as before.

One more point needs checking rather than assuming. The project's Unity version probably exposes `GameObject.scene`, but that has to be confirmed. If it does not, the asset filter would need a different test. Everything else uses APIs the file or NGUI already depends on, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrollable grid with one button per name in a fixed list of three mark sprites. Clicking
  * a button passes that name to the clan creation popup if it is active and then hides this popup.
- * The buttons are built once, in Start.
+ * The buttons are built once, in Start. The instance is found even while the popup's object is
+ * inactive, so a hidden popup can still be looked up and opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,14 @@
                 {
                     instance = FindObjectOfType(typeof(ClanMarkPopupManager)) as ClanMarkPopupManager;
 
+                    // FindObjectOfType skips inactive objects, but this popup is normally hidden
+                    // until it is opened through this property, so inactive scene objects are
+                    // searched as well.
+                    if (!instance)
+                    {
+                        instance = FindInactiveInScene();
+                    }
+
                     if (!instance)
                     {
                         Debug.Log("ClanMarkPopupManager 찾을 수 없음");
@@ -49,6 +58,27 @@
 
                 return instance;
             }
+        }
+        /// <summary>
+        /// 비활성 상태인 씬 오브젝트까지 포함해서 검색
+        /// </summary>
+        private static ClanMarkPopupManager FindInactiveInScene()
+        {
+            Object[] candidates = Resources.FindObjectsOfTypeAll(typeof(ClanMarkPopupManager));
+
+            for (int dwIndex = 0; dwIndex < candidates.Length; dwIndex++)
+            {
+                ClanMarkPopupManager candidate = candidates[dwIndex] as ClanMarkPopupManager;
+
+                // Loaded prefab assets are returned too; only objects that live in a scene count,
+                // otherwise activating the result would change the asset instead of showing a popup.
+                if (candidate != null && candidate.gameObject.scene.IsValid())
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// 시작시
